The ward look spells out the same rendering chores several times. Runes, charge flames and the aura ribbon each set up their own mesh, material and shadow switches. The aura and charge materials repeat the same texture upload, shader fallback and flags. Runes and flames each carry their own code for colouring, placing and turning a quad to the camera. A tweak to any of these has to be made in two or three places, and a missed copy leaves one part drawing differently. Please have each chore stated once, with the ward looking and behaving exactly as it does now.

The ward is made of three visible kinds of thing: runes, charge flames and the aura ribbon. All three get onto the screen by the same steps. Each adds a MeshFilter with a shared mesh and a MeshRenderer with a shared material, turns shadowCastingMode off and sets receiveShadows to false. Those five lines stand once per kind, differing only in the object, the mesh and the material.

The second repetition is in the materials. Both the aura and the charge material finish their texture with tex.Apply(true, true), mark it HideAndDontSave, look for Sprites/Default with the legacy alpha blended particle shader as a fallback, and then set name, texture, flags and render queue. Only the name and the offset above the transparent queue differ: 90 for the aura and 110 for the flames.

The third is in the per-frame drawing. A rune and a flame both fill four vertex colours with one value, assign them to the mesh, set the position, set a uniform scale, and turn to face the camera if there is one. The rune adds a roll around the view axis and the flame does not. Behind that, Mark and Rune each declare their own T, M and Colors fields for the same purpose.

None of this is broken today; the copies agree. The cost is in the next change. If the fallback shader has to change, or a renderer needs one more switch, someone must find every copy, and nothing complains when one is missed. The result would be a ribbon or a row of flames that renders slightly unlike the runes, which is hard to spot in play and harder to trace back.

I want one owner for each chore, at the level where it is really shared. The renderer setup applies to all three kinds, so it becomes a small static helper, Skin, which takes the object, the mesh and the material and returns the renderer. The return value matters for the aura, because _auraRenderer has to be kept, and assigning the result does that directly.

The material tail becomes SpriteMaterial, taking a label, the texture and the queue offset. I leave the painting of each texture where it is, since the two pictures are built by unrelated formulas and a shared painter would only be a tangle of parameters. The assignment to _auraMat and _markMat also stays with each owner, so each still fills its own static field. The comment explaining why the aura sits below the flames stays beside the 90, where the decision is made.

For runes and flames I prefer a small base class, Glyph, over another pair of static helpers. The two nested classes already hold the same state, and a static method would need the transform, the mesh and the colour array passed in each time. With a base class, T and M are declared once, the colour array becomes private, and Mark and Rune keep only what is their own. Both are private nested types, so no outside code can depend on their shape.

The aura does not become a Glyph, although that is tempting. It is one ribbon mesh rather than a quad facing the camera, so it would inherit a Draw it must never use. It shares the renderer setup and the material tail, and that is as far as the likeness goes. It therefore calls Skin on the object it already has.

Creation order needs a little care for the runes, because they draw on Random. Today the initialiser takes its random values first and the atlas frame is picked afterwards by Random.Range(0, 16). Passing that call as an argument to Raise, after the initialiser has finished, keeps the sequence intact. Creating a GameObject takes nothing from Random, so it makes no difference that the frame is now chosen just before the object exists rather than just after.

The roll is the one real difference between the two drawing paths, so Draw takes it as a parameter. For a rune with Spin 10 at a moment when the sine is 0.5, the present expression gives 10 + 8 * 0.5, which is 14 degrees, and the same 14 is now handed over as roll. A flame passes 0, and multiplying the look rotation by Quaternion.Euler(0, 0, 0) multiplies by the identity, so it faces the camera exactly as it does at present.

Scale works the same way. Take a rune with Size 0.25, a player scale of 1 and a glint of 0.5. At present Vector3.one is multiplied by 0.25, by 1 and by 1.15, giving 0.2875 on each axis. Afterwards the same factors are multiplied in the same order as a plain float, and Draw spreads 0.2875 over the three axes. The flame's longer product, with its growth and pop terms, moves across whole in the same manner.

The missing camera must keep its current meaning. Both paths today still write colours, position and scale when cam is null and skip only the rotation. Draw keeps that check around the rotation alone, so a frame without a camera leaves the last facing in place instead of freezing or hiding the glyph. The render queues also come out unchanged: the Transparent queue is 3000, so the aura still lands on 3090 and the charges on 3110.

Nothing outside should notice. The ward code asks for a look through For, calls Hit or Glint on it and shuts everything with CloseAll, and none of those signatures are involved. M stays a public field on the shared base, because the cleanup of the generated meshes probably reads it from both lists, and it goes on compiling against the inherited member without any change there.

A test worth having would run inside the engine, since all of this is engine objects. It should pin that each rune, charge and aura object carries a renderer with shadows off and the expected material, that the two materials keep their names and sit 20 apart in the queue, and that a flame drawn with roll 0 ends up with the plain look rotation. A further check with a null camera should show the position and colours moving while the rotation stays put. Beyond that, a side by side look at a ward being raised, struck and broken is the sensible confirmation.

@@ -82,15 +82,7 @@
                         Alpha = 1f,
                         Odd = n++ % 2 == 1
                     };
-                    var go = new GameObject("rune");
-                    go.transform.SetParent(transform, false);
-                    rune.T = go.transform;
-                    rune.M = Quad(Random.Range(0, 16));
-                    go.AddComponent<MeshFilter>().sharedMesh = rune.M;
-                    var mr = go.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = mat;
-                    mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    mr.receiveShadows = false;
+                    rune.Raise("rune", transform, Random.Range(0, 16), mat);
                     _runes.Add(rune);
                 }
 
@@ -150,12 +142,7 @@
             _auraMesh.colors = cols;
             _auraMesh.triangles = tris;
             _auraMesh.RecalculateBounds();
-            g.AddComponent<MeshFilter>().sharedMesh = _auraMesh;
-            var mr = g.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = AuraMaterial();
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
-            _auraRenderer = mr;
+            _auraRenderer = Skin(g, _auraMesh, AuraMaterial());
 
             if (_p != null)
             {
@@ -190,19 +177,38 @@
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(life * (0.45f + vein * 0.55f))));
                 }
             }
+            // Above plain transparents but below the charge flames at +110, so the flames draw
+            // over the ribbon.
+            _auraMat = SpriteMaterial("RavenWatch ward aura", tex, 90);
+            return _auraMat;
+        }
+
+        // Uploads a finished texture and wraps it in an unlit material, queued the given number
+        // of steps above plain transparents.
+        private static Material SpriteMaterial(string label, Texture2D tex, int above)
+        {
             tex.Apply(true, true);
             tex.hideFlags = HideFlags.HideAndDontSave;
 
             var shader = Shader.Find("Sprites/Default");
             if (shader == null) shader = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
-            _auraMat = new Material(shader);
-            _auraMat.name = "RavenWatch ward aura";
-            _auraMat.mainTexture = tex;
-            _auraMat.hideFlags = HideFlags.HideAndDontSave;
-            // Above plain transparents but below the charge flames at +110, so the flames draw
-            // over the ribbon.
-            _auraMat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + 90;
-            return _auraMat;
+            var mat = new Material(shader);
+            mat.name = label;
+            mat.mainTexture = tex;
+            mat.hideFlags = HideFlags.HideAndDontSave;
+            mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + above;
+            return mat;
+        }
+
+        // Gives an object its mesh and material. No mesh of the ward casts or takes shadows.
+        private static MeshRenderer Skin(GameObject go, Mesh mesh, Material mat)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat;
+            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            return mr;
         }
 
         private void TickAura(Vector3 basePos, float grow, float fade, float flash, bool cracked)
@@ -249,14 +255,8 @@
             n = Mathf.Clamp(n, 1, 3);
             for (int i = 0; i < n; i++)
             {
-                var g = new GameObject("charge");
-                g.transform.SetParent(transform, false);
-                var mk = new Mark { T = g.transform, M = Quad(-1), Phase = i * 1.3f };
-                g.AddComponent<MeshFilter>().sharedMesh = mk.M;
-                var mr = g.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = MarkMaterial();
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.receiveShadows = false;
+                var mk = new Mark { Phase = i * 1.3f };
+                mk.Raise("charge", transform, -1, MarkMaterial());
                 _marks.Add(mk);
             }
         }
@@ -287,16 +287,7 @@
                     float glow = Mathf.Exp(-ring / 0.03f) * 0.22f + Mathf.Exp(-d * d / 0.003f) * 0.3f;
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Max(core, glow))));
                 }
-            tex.Apply(true, true);
-            tex.hideFlags = HideFlags.HideAndDontSave;
-
-            var shader = Shader.Find("Sprites/Default");
-            if (shader == null) shader = Shader.Find("Legacy Shaders/Particles/Alpha Blended");
-            _markMat = new Material(shader);
-            _markMat.name = "RavenWatch ward charges";
-            _markMat.mainTexture = tex;
-            _markMat.hideFlags = HideFlags.HideAndDontSave;
-            _markMat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + 110;
+            _markMat = SpriteMaterial("RavenWatch ward charges", tex, 110);
             return _markMat;
         }
 
@@ -352,12 +343,8 @@
                 var col = Color.Lerp(MarkColor, Color.white, 0.2f + 0.5f * Mathf.Max(glint, pop > 0f ? 1f - pop : 0f));
                 // A finished pop is forced fully transparent.
                 col.a = pop >= 1f ? 0f : a;
-                for (int v = 0; v < 4; v++) mk.Colors[v] = col;
-                mk.M.colors = mk.Colors;
-
-                mk.T.position = pos;
-                mk.T.localScale = Vector3.one * size * ps * Mathf.Lerp(0.4f, 1f, grow) * (1f + pop * 1.4f + glint * 0.15f);
-                if (cam != null) mk.T.rotation = Quaternion.LookRotation(pos - cam.transform.position);
+                float scale = size * ps * Mathf.Lerp(0.4f, 1f, grow) * (1f + pop * 1.4f + glint * 0.15f);
+                mk.Draw(pos, scale, 0f, col, cam);
             }
         }
 
@@ -542,14 +529,8 @@
                 a = Mathf.Clamp01(a * 0.85f + glint * 0.6f);
                 var col = Color.Lerp(Ward.Red, Color.white, 0.1f * r.Alpha + glint * 0.5f);
                 col.a = a;
-                for (int v = 0; v < 4; v++) r.Colors[v] = col;
-                r.M.colors = r.Colors;
-
-                r.T.position = r.Pos;
-                r.T.localScale = Vector3.one * r.Size * ps * (1f + glint * 0.3f);
-                if (cam != null)
-                    r.T.rotation = Quaternion.LookRotation(r.Pos - cam.transform.position)
-                        * Quaternion.Euler(0f, 0f, r.Spin + 8f * Mathf.Sin(Time.time + r.Phase));
+                float roll = r.Spin + 8f * Mathf.Sin(Time.time + r.Phase);
+                r.Draw(r.Pos, r.Size * ps * (1f + glint * 0.3f), roll, col, cam);
             }
             TickAura(basePos, grow, fade, glint, cracked);
 
@@ -627,20 +608,47 @@
         internal static Color AuraTint = new Color(0.85f, 0.42f, 0.38f);
         internal static Color MarkColor = new Color(1f, 0.72f, 0.42f);
 
-        // One held flame, with its own gentle bob out of phase with the rest.
-        private sealed class Mark
+        // What runes and flames share: one quad that faces the camera, tinted through its
+        // vertex colours.
+        private abstract class Glyph
         {
             public Transform T;
             public Mesh M;
+            private readonly Color[] _colors = new Color[4];
+
+            // Creates the object under the given parent, with its own quad for the atlas frame.
+            public void Raise(string label, Transform parent, int frame, Material mat)
+            {
+                var go = new GameObject(label);
+                go.transform.SetParent(parent, false);
+                T = go.transform;
+                M = Quad(frame);
+                Skin(go, M, mat);
+            }
+
+            // Roll is in degrees around the view axis. Without a camera the last facing stays.
+            public void Draw(Vector3 pos, float scale, float roll, Color col, Camera cam)
+            {
+                for (int v = 0; v < _colors.Length; v++) _colors[v] = col;
+                M.colors = _colors;
+
+                T.position = pos;
+                T.localScale = Vector3.one * scale;
+                if (cam != null)
+                    T.rotation = Quaternion.LookRotation(pos - cam.transform.position)
+                        * Quaternion.Euler(0f, 0f, roll);
+            }
+        }
+
+        // One held flame, with its own gentle bob out of phase with the rest.
+        private sealed class Mark : Glyph
+        {
             public float Phase;
-            public Color[] Colors = new Color[4];
             public float PopAt = -1f;
         }
 
-        private sealed class Rune
-        {
-            public Transform T;
-            public Mesh M;
+        private sealed class Rune : Glyph
+        {
             public float Angle;        // around the player
             public float Height;
             public float Size;
@@ -650,7 +658,6 @@
             public Vector3 Vel;
             public float Alpha;        // arrives gradually
             public bool Odd;
-            public Color[] Colors = new Color[4];
             public float Loose = -1f;  // drifting away, then back
         }
     }
